When the change highlight cannot be updated, the container fails in ways that are hard to trace. A change notification that arrives just after the provider was set to null ends in a NullReferenceException. A notification raised on a worker thread touches the control from the wrong thread. A derived class that drops transparent-background support gets only the framework's generic "transparent colors not supported" error. A negative padding is silently accepted, and it hides the highlight frame.

The container should ignore harmless late notifications and apply updates on its own thread. Real misuse should fail with a message that names the container and what is wrong.

The container reacts to `AfterChangeCountChanged` by setting `BackColor` to `SystemColors.Highlight` when the provider lists changed controls. Otherwise it sets `Color.FromArgb(0, 0, 0, 0)`. The handler reads the field `_Provider` directly and calls `_Provider.ChangedControls.Count` without any check. The `Provider` setter unsubscribes before it swaps the field, so normally the handler only runs while a provider is attached. Delegate invocation lists are immutable snapshots, though. A provider that raises its event on another thread can still call the handler after `Provider = null` has run on the UI thread. In that case `_Provider` is null and the expression throws a NullReferenceException that says nothing about why.

The same thread situation has a second problem. Setting `BackColor` from a thread that does not own the handle is a cross-thread control access. The handler does nothing about that today. I want the handler to check `InvokeRequired` and re-post itself with `BeginInvoke`, passing the same sender and event args, so the color always changes on the owning thread. When the container has no handle and no parent with a handle, `InvokeRequired` is false. The code then stays on the synchronous path, so a container created in a test without a form behaves exactly as before.

For the null provider, I take a local snapshot of `_Provider` and return when it is null. I considered comparing `sender` with `_Provider` to drop stale notifications. That relies on the provider passing itself as sender, which is probably true but not something the handler can count on. The snapshot also gives the right result for a stale notification from an old provider: it reads the count of whatever provider is current, and that is the state the highlight should show. Together with the snapshot I return early when the control `IsDisposed` or is `Disposing`. A provider that outlives the form can still notify a container that is already gone, and `BeginInvoke` on a dead control would throw.

If `ChangedControls` comes back null, the provider is broken rather than the notification being late. The comment says the property builds a new list on each read, so it is probably never null. If it is, the handler now throws an InvalidOperationException that names the container and the property, instead of a bare NullReferenceException. I also read `ChangedControls` into a local once and use that local for the count. The existing comment already points out that each read builds a new list, so I adjust it to say the list is read once.

The second weakness sits in the `BackColor` override. The constructor comment warns, in German, that things blow up without `SupportsTransparentBackColor`. The framework rejects a non-empty color with alpha below 255 on a control without that style, and its message does not say which control or what to do. A derived class could clear the style with `SetStyle`, and the next "nothing changed" notification would fail deep inside the event. In the setter I check the same condition before calling base: the value is not `Color.Empty`, `A < 255`, and `GetStyle(ControlStyles.SupportsTransparentBackColor)` is false. When it holds, I throw an ArgumentException for parameter "value" whose message names the container, the color and the missing style. Keeping the exception type an ArgumentException means anyone who already catches the framework error still catches this one. `Color.Empty` has alpha 0, which is why it must be excluded explicitly; the framework accepts it.

The third place is the `Padding` setter. The padding is the frame in which the highlight color becomes visible around the content. The `Padding` struct accepts negative sides, and with a negative side docked children extend past the panel edge and cover the frame. The setter currently forwards any value. I throw ArgumentOutOfRangeException when any of `Left`, `Top`, `Right` or `Bottom` is negative, and I check the sides individually because `All` is -1 whenever the sides differ. The check runs before `base.Padding` and before `OnResize`, so a rejected value changes nothing. The constructor assigns `base.Padding` directly. Its comment says that skips this class's `OnResize` call; now it also skips the validation, so I mend that comment. The value 2 is valid either way.

Two examples. First, a worker thread raises the event while the UI thread has just run `Provider = null`. Today the handler dereferences a null `_Provider` and throws; with the new lines it returns without touching `BackColor`. Second, setting `Padding = new Padding(-1)` is accepted today and the highlight disappears under docked children; with the new lines it throws ArgumentOutOfRangeException and the padding stays at 2. `new Padding(2, 0, 2, 0)` is still accepted and still raises Resize.

Normal use keeps its result. A provider that raises on the UI thread with one changed control still makes `BackColor` equal `SystemColors.Highlight`. With none, the alpha is still 0, because the style is set in the constructor and the new check in the setter passes. Existing code that assigns a provider and reads `BackColor` keeps getting the same colors.

Tests should pin down several cases. After attaching a provider, the highlight and transparent colors are unchanged for one and for zero changed controls. Setting `Provider = null` and then invoking a notification does not throw. A negative side in `Padding` throws ArgumentOutOfRangeException and leaves `Padding` at 2 on all sides. A derived test class that clears `SupportsTransparentBackColor` gets an ArgumentException mentioning the style when a transparent color is assigned, and it can still set `Color.Empty` and opaque colors. The cross-thread path would need a created handle and a second thread. That test is harder to write reliably, but it is worth checking at least that a notification from a worker thread ends with the expected color once the message queue is pumped.

@@ -27,7 +27,8 @@
       //Wichtig, sonst knallt es, da das steuerelement nicht transparent ist.
       this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-      // Goes through base, which skips the OnResize call made by this class's own Padding setter.
+      // Goes through base, which skips the validation and the OnResize call made by this class's own
+      // Padding setter.
       base.Padding = new Padding(2);
 
       this.Margin = new Padding(3);
@@ -65,9 +66,37 @@
 
     private void Provider_AfterChangeCountChanged(object sender, System.EventArgs e)
     {
-      // Alpha 0 makes the panel fully transparent when nothing is marked changed. ChangedControls
-      // builds a new list on each read, so this reads only its count.
-      this.BackColor = (_Provider.ChangedControls.Count > 0) ? SystemColors.Highlight : Color.FromArgb(0, 0, 0, 0);
+      // A notification can still arrive after the container was disposed, or after the provider was
+      // detached on another thread. Neither is an error; there is simply nothing to show any more.
+      if (this.IsDisposed || this.Disposing)
+      {
+        return;
+      }
+
+      // BackColor may only be changed on the thread that owns the control.
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new EventHandler(Provider_AfterChangeCountChanged), sender, e);
+        return;
+      }
+
+      ChangeMonitorProvider provider = _Provider;
+      if (provider == null)
+      {
+        return;
+      }
+
+      // ChangedControls builds a new list on each read, so it is read only once here.
+      var changedControls = provider.ChangedControls;
+      if (changedControls == null)
+      {
+        throw new InvalidOperationException(
+          "The ChangeMonitorProvider assigned to ChangeMonitorContainer '" + this.Name +
+          "' returned null for ChangedControls; the change highlight cannot be updated.");
+      }
+
+      // Alpha 0 makes the panel fully transparent when nothing is marked changed.
+      this.BackColor = (changedControls.Count > 0) ? SystemColors.Highlight : Color.FromArgb(0, 0, 0, 0);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -81,6 +110,17 @@
       }
       set
       {
+        // The base control rejects partially transparent colors without SupportsTransparentBackColor;
+        // report that with a message naming the missing style instead of the generic one.
+        if (value != Color.Empty && value.A < 255 && !this.GetStyle(ControlStyles.SupportsTransparentBackColor))
+        {
+          throw new ArgumentException(
+            "ChangeMonitorContainer '" + this.Name + "' cannot use the transparent color " + value +
+            " because ControlStyles.SupportsTransparentBackColor is not set. The constructor sets this style;" +
+            " a derived class must not clear it.",
+            "value");
+        }
+
         base.BackColor = value;
       }
     }
@@ -96,6 +136,17 @@
       }
       set
       {
+        // The padding is the frame in which the highlight color shows; a negative side lets the
+        // content cover it.
+        if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The padding of ChangeMonitorContainer '" + this.Name + "' must not be negative on any side," +
+            " otherwise the change highlight is hidden.");
+        }
+
         base.Padding = value;
         // Raises Resize so that size-dependent handlers and drawing react to the new padding.
         this.OnResize(EventArgs.Empty);
